When a camera selection is converted between its live and saved forms, the camera is rebuilt property by property in two separate places, one for loading and one for saving. If someone updates only one of them, a camera setting silently gets lost in one direction. Please have a single definition of what a rebuilt camera carries over, used both ways, with conversion results unchanged.

In the camera branch of both selection converters, the present code casts `source.Entity` to `Camera` and builds a new `Entities.Camera` from it. The five constructor arguments and the five initialised properties, `IsGhost`, `IsOnline`, `Name`, `Status` and `StreamingTypes`, are the same in both branches. Nothing ties the two lists together, though. Only the loading side carries a comment saying that other state on the camera is left behind, so someone working on the saving side is told that the converter mirrors the one above but gets no hint that the selection is deliberate.

The weakness lies in how such a copy fails. Suppose a further property has to survive and is added only to the saving branch: it is written out, then dropped on loading, and the compiler has nothing to complain about. I therefore want one private static method, `CopyCamera`, that owns the list, with both branches calling it. The note about what is not carried over moves there too, because it describes the copy and not the loading direction. Letting AutoMapper map a camera to a camera is the other obvious route, but matching by name could pick up state that is left out on purpose today, and the constructor arguments would need configuration of their own. A plain method keeps the choice explicit.

Results stay the same. Take a saved camera named "Lobby" with `IsOnline` true and `IsPtz` false. The present loading branch produces a new `Entities.Camera` with those three values, and `CopyCamera` produces the same, since it makes the same constructor call and the same assignments. Going the other way, a live camera with `IsGhost` true and `Name` "Gate" ends up in `SavedCameraSelectionProperties.Entity` as a separate object with those values, before and after. `StreamingTypes` is still assigned straight across, so the copy is no deeper than it is now.

The one edge worth checking is an entity tagged as a camera that is not really a `Camera`. The `as` cast gives null, and reading `entity.Guid` throws a `NullReferenceException`. I keep the cast at the call site and add no guard, so the same exception still arises, only one stack frame deeper. The parameter stays typed as `Camera` and the result as `Entities.Camera`, following the spellings already used in the two branches. The handling of `typedSource`, including the time conversion and the overview flag, stays in each branch because it really does differ by direction.

The persistent store goes through `SharedMapperInstance`, whose signature and registered maps are not affected, so callers need no adjustment. A useful test maps a camera selection to its saved form and back, then checks all five constructor-backed values and all five initialised properties, along with the fact that the resulting camera is a different instance from the source. That would pin the shared list in both directions at once.

@@ -97,18 +97,7 @@
                         switch (source.Entity.EntityType) {
                             case EntityType.Camera: {
                                     var typedSource = source as SavedCameraSelectionProperties;
-                                    var entity = source.Entity as Camera;
-
-                                    // A new camera is built from the saved one by copying the
-                                    // constructor arguments and the five listed properties; any
-                                    // other state on the saved entity is not carried over.
-                                    var realCamera = new Entities.Camera(entity.Guid, entity.IsSynchronized, entity.IsShared, entity.IsSharedOverride, entity.IsPtz) {
-                                        IsGhost = entity.IsGhost,
-                                        IsOnline = entity.IsOnline,
-                                        Name = entity.Name,
-                                        Status = entity.Status,
-                                        StreamingTypes = entity.StreamingTypes
-                                    };
+                                    var realCamera = CopyCamera(source.Entity as Camera);
 
                                     // A missing saved time stays null through the ?. call instead
                                     // of throwing.
@@ -145,15 +134,7 @@
                         switch (source.Entity.EntityType) {
                             case EntityType.Camera: {
                                     var typedSource = source as CameraSelectionProperties;
-                                    var entity = source.Entity as Camera;
-
-                                    var realCamera = new Entities.Camera(entity.Guid, entity.IsSynchronized, entity.IsShared, entity.IsSharedOverride, entity.IsPtz) {
-                                        IsGhost = entity.IsGhost,
-                                        IsOnline = entity.IsOnline,
-                                        Name = entity.Name,
-                                        Status = entity.Status,
-                                        StreamingTypes = entity.StreamingTypes
-                                    };
+                                    var realCamera = CopyCamera(source.Entity as Camera);
 
                                     // The saved camera keeps a rebuilt copy of the entity, not the
                                     // live instance, and the time goes through
@@ -195,5 +176,20 @@
             });
             return configuration.CreateMapper();
         }
+
+        /// <summary>
+        /// Builds a new camera by copying the constructor arguments and the five listed
+        /// properties; any other state on the given camera is not carried over. Both selection
+        /// converters use it, so loading and saving keep the same state.
+        /// </summary>
+        private static Entities.Camera CopyCamera(Camera entity) {
+            return new Entities.Camera(entity.Guid, entity.IsSynchronized, entity.IsShared, entity.IsSharedOverride, entity.IsPtz) {
+                IsGhost = entity.IsGhost,
+                IsOnline = entity.IsOnline,
+                Name = entity.Name,
+                Status = entity.Status,
+                StreamingTypes = entity.StreamingTypes
+            };
+        }
     }
 }
